When the collect sequence finishes, the grid leaves the collect phase at once: either the win lines start or the ticket ends in the same call. Players get no moment to take in the finished collect, and designers have no way to add one. We want an optional pause at that point, set in the inspector, with separate lengths for going on to win lines and for ending the ticket. Unset, the timing must stay as it is today. The game recall should still be taken as soon as the collect completes, and a pause must never carry over into another grid state or leave the round stuck after the object is disabled and re-enabled.

The collect phase ends in one call. In the Collect case the step hands MoveToNextState to collectManager.ProcessCollect, and that callback runs after the collect sequence completes. It takes the "Coin Collected" game recall and goes straight on to the winlinesData check, which decides between ending the ticket and entering WinLine. Nothing sits between the last collect animation and the next phase, so the finished grid gets no time of its own on screen.

That matters because the two exits feel different. Going on to win lines keeps the player's eyes on the grid, so a short beat is probably enough. Ending the ticket closes the result, and a designer may want longer there, or nothing at all. One shared number would force a compromise, so I want two serialized lengths, one for each outcome, both in seconds and both defaulting to zero.

The place to wait is between the recall and the winlinesData check. I keep the recall as the first thing MoveToNextState does, because it records the moment the collect completed, and a cosmetic pause should not shift that moment. After it, the method picks the length that matches the outcome. If the length is above zero it stores it and returns; otherwise it calls the second half directly. That second half is the existing check and both of its branches, now in a private method called LeaveCollect, so both routes end in the same code.

For the countdown I consider three options that the code suggests. The _timedEvents object looks like the natural home, but these lines only process it and clean it up, and OnDisable throws away everything pending. An event that is the only thing moving the round forward must not be thrown away. A DOTween delayed call is also possible, since the library is already imported, but it would run independently of this component, so I would have to pause and resume it by hand. A plain float reduced in Update gives the behaviour I want with the least machinery.

Disabling is the case that settles it. Today a disable after the collect has finished has no bearing on the transition, because the transition has already happened. With a pause there is a window in which the component can be disabled while the grid still waits in Collect. If the pause were dropped there, like the timed events, nothing would ever move the grid on. Finishing the transition from inside OnDisable is not attractive either, because that message also arrives during teardown, when touching the grid or the game controller is risky. Since Update does not run on a disabled component, the float simply stops and carries on after re-enabling. OnDisable therefore needs only a comment saying that this is deliberate.

The opposite danger is a pause that outlives its phase. If something else moves the grid on while the countdown runs, a late expiry would push WinLine or a ticket end into a state that has nothing to do with it. So OnGridStateChanged resets the remaining time before its switch, whatever the new state is. The order matters: on entering Collect the reset happens first, and only then does ProcessCollect run, so even if it invoked its callback synchronously the freshly started pause would survive.

Take a grid with win lines and a win line length of 1.5 seconds, with frames of 0.5 seconds to keep the sums easy. Under the present lines the callback takes the recall and enters WinLine within the same call. Under the new lines the callback takes the recall, stores 1.5 and returns. The next three updates bring the remainder to 1.0, 0.5 and 0, and on the third LeaveCollect runs and enters WinLine. A grid whose winlinesData is null reads the other length instead, so if that one is left at 0 it ends its ticket inside the callback exactly as it does now.

The comparisons need a little care. A length of 0 fails the hold > 0f test and leaves at once, and so does a negative value typed in by mistake, so neither can wedge the round. In ProcessHold a remainder of zero or less means that no pause is running, which is why I need no separate flag. A single long frame, say 2 seconds against a remainder of 1.5, takes the value to -0.5; I set it back to 0 before calling LeaveCollect, so the transition fires once and later updates return early.

I use Time.deltaTime rather than the unscaled value, so the pause follows the game's time scale: a speed-up shortens it and a time scale of zero freezes it. That seems right for a presentation beat. If the project has a fast-play mode that works without the time scale, that still has to be checked, but with both lengths at zero it would not be affected.

Existing scenes and prefabs should load with both lengths at zero, because the fields are new and carry that initial value. MoveToNextState keeps its signature and its role as the collect callback. The class name also stays, which matters a little because WFD_SubstitutionStep creates its logger from typeof(WFD_CollectorStep).

Several comments have to follow the behaviour. The header says the step ends the ticket or moves on once the collect finishes, so it should mention the optional hold and that it pauses with the component. The remark in the Collect case should say that the callback may hold first. The note about a null winlinesData remains true and moves along with the check it describes.

Tests should pin down the zero case first: the transition happens inside the callback for both outcomes. With a positive length, the recall is taken once at the start, the grid is still in Collect before the time is up, and it leaves exactly once afterwards. Two more cases are worth having: disabling midway and re-enabling must finish the remaining time, and a state change midway must cancel the pending transition. It is also worth checking that each outcome reads its own length, since swapping the two would be an easy slip to miss.

@@ -1,7 +1,9 @@
 /*
  * Drives the collect phase of the grid: it prepares collectables when symbols tumble or reveal,
  * then hands the collect animation to collectManager and, once that finishes, either ends the
- * ticket or moves on to win lines. Collector slots are rewritten to the symbol of whichever
+ * ticket or moves on to win lines. An optional hold, set in the inspector for each of the two
+ * outcomes, keeps the finished collect on screen first; it pauses while this component is disabled
+ * and is cancelled by any grid state change. Collector slots are rewritten to the symbol of whichever
  * collector controller matches the ticket's CollectableType. Progress and the max count are always
  * read from coinController, even when the collectable is the dragon eye type. Timed events queued
  * by the base class only advance while this component is enabled and updated.
@@ -17,7 +19,17 @@
     {
         private static readonly ILog log = LoggerFactory.getLogger(typeof(WFD_CollectorStep));
 
+        [Header("Hold after collect")]
+        [Tooltip("Seconds the finished collect stays on screen before the win lines. 0 moves on at once.")]
+        [SerializeField] private float holdBeforeWinLine = 0f;
+
+        [Tooltip("Seconds the finished collect stays on screen before the ticket ends. 0 ends it at once.")]
+        [SerializeField] private float holdBeforeTicketEnd = 0f;
+
         TimedEvents _timedEvents = new TimedEvents();
+
+        // Seconds left of the running hold. Zero or less means no hold is running.
+        private float _holdRemaining;
 
         #region OVERRIDES
 
@@ -25,16 +37,25 @@
         {
             // Queued timed events only fire from here, so disabling the object pauses them.
             _timedEvents.ProcessEvents();
+
+            // The hold counts down here too, so it pauses in the same way.
+            ProcessHold();
         }
 
         private void OnDisable()
         {
             // Drops every pending event so none fires after the step is re-enabled.
+            // A running hold is kept on purpose: it resumes on re-enable, while dropping it would
+            // leave the grid stuck in Collect.
             _timedEvents.Cleanup();
         }
 
         protected override void OnGridStateChanged(GridState currentState, GridState lastState)
         {
+            // A hold belongs to the collect that started it, so it must not outlive that state.
+            // This comes first because ProcessCollect below may lead to a new hold.
+            _holdRemaining = 0f;
+
             switch (currentState)
             {
                 case GridState.Tumble:
@@ -45,6 +66,7 @@
                     break;
                 case GridState.Collect:
                     // MoveToNextState runs as the callback, after the collect sequence completes.
+                    // It may hold the grid in Collect for a while before moving on.
                     collectManager.ProcessCollect(MoveToNextState);
                     break;
             }
@@ -69,8 +91,26 @@
 
         protected override void MoveToNextState()
         {
+            // Taken before any hold, so the recall marks the moment the collect completed.
             AbstractGameController.Instance.TakeGameRecall("Coin Collected");
 
+            float hold = modularGrid.currentData.winlinesData == null
+                ? holdBeforeTicketEnd
+                : holdBeforeWinLine;
+
+            if (hold > 0f)
+            {
+                // ProcessHold calls LeaveCollect once the time is up.
+                _holdRemaining = hold;
+                return;
+            }
+
+            LeaveCollect();
+        }
+
+        // Ends the ticket or enters WinLine, either directly or after the hold.
+        private void LeaveCollect()
+        {
             // A null winlinesData means there is nothing to show, so the ticket ends here instead
             // of entering WinLine.
             if (modularGrid.currentData.winlinesData == null)
@@ -99,6 +139,25 @@
             return coinController.GetProgress(collectableCoord);
         }
         #endregion
+
+        #region HOLD
+
+        private void ProcessHold()
+        {
+            if (_holdRemaining <= 0f)
+            {
+                return;
+            }
+
+            _holdRemaining -= Time.deltaTime;
+            if (_holdRemaining <= 0f)
+            {
+                // Reset first, so the transition happens only once.
+                _holdRemaining = 0f;
+                LeaveCollect();
+            }
+        }
+        #endregion
     }
 
 }
